Tilt steering assumes the phone is held perfectly upright. Whatever sideways tilt the player's hands rest at becomes a constant steer, so the car drifts unless the device is held exactly level. Small tremors also turn into small steering inputs, and a hard tilt can steer further than expected. Tilt should be measured from the position the player actually holds the device in. That position should be captured when gyro steering starts and again when the race begins, and a UI button should be able to recapture it. A small tilt near that position should not steer, and the strongest tilt steer should stay within today's range.

In gyro mode, Update sets `steerValue = Input.acceleration.x / 2f` every frame whenever the saved "IsGyro" preference is 1. Nothing is subtracted from the raw reading and nothing is clamped, so the zero point of steering is wherever the accelerometer reads zero on its x axis. That is the device held dead level side to side. Nobody plays like that. Hands usually rest with a slight roll, and that roll turns straight into a permanent steer value.

For example, if the resting tilt reads 0.2, the present code gives a steerValue of 0.1 every frame. In the vehicle code that reads `InputController.Controller`, steerValue is added to the x position each frame along with the throttle. A constant 0.1 therefore means the car slides sideways for the whole race unless the player keeps counter-tilting. A reading that wobbles between 0.01 and -0.01 also produces visible jitter, because there is no dead zone.

The fix is to remember a neutral sideways reading and measure tilt from it. I keep it in a private float, `tiltNeutral`, and set it from `Input.acceleration.x` in a public method, `CalibrateTilt`. The method is public on purpose. The on-screen buttons already call public methods on this component, such as OnSteerRightPress and OnHandbrakePress, so a "recalibrate" button in the gyro panel can be wired the same way without extra plumbing.

Choosing when to calibrate matters more than how. Start runs while the loading screen is being hidden, and the player may not be holding the device in a driving grip yet. The countdown in SetTimer is a natural moment: during "3, 2, 1" the player is already braced, so the reading at "GO!" is the best guess of their driving posture. I calibrate in both places. In Start it goes inside the branch that activates GyroController, so the few seconds before GO are not wildly off. In SetTimer it goes in the `count == 0` branch, right where the game is marked running and handbrake is cleared. That one is guarded by the same "IsGyro" preference check, so button players never get a reading they would not use.

The mapping itself moves into a private helper, `GetTiltSteer`, and Update just assigns its result in the gyro branch. The helper subtracts the neutral. If the remaining tilt is within a public `tiltDeadZone` (0.05 by default), it returns 0. Otherwise it removes the dead zone from the magnitude, so steering starts smoothly from zero at the dead-zone edge instead of jumping to 0.025. It then halves the result as before and clamps it to plus or minus a public `maxTiltSteer`, 0.5 by default. I guard the dead zone with `Mathf.Max(0, ...)`, because a negative value typed into the inspector would otherwise widen tilt rather than ignore it.

Why clamp at 0.5? With the old mapping the accelerometer's sideways range of roughly -1 to 1 gave at most about plus or minus 0.5. Once a neutral offset is subtracted, tilting away from it can exceed 1 in magnitude. With a neutral of 0.2, tilting fully to the other side reads about -1.2 relative to it. Without the clamp that would steer harder than the game ever allowed before. Clamping to the old ceiling keeps the strongest tilt steer inside today's range, which is what the task asks for.

I considered applying the dead zone and clamp in Update directly, next to the existing line. But the calculation now has a subtraction, an early return, a rescale and a clamp, and Update already mixes player lookup, score and throttle. A small helper keeps Update readable. It also leaves one obvious place for a future sensitivity setting. I also considered storing the neutral in PlayerPrefs so it survives between races. I chose not to: a saved posture from yesterday's session is exactly the stale offset this change is meant to remove, and it would add a new stored key with no clear owner.

Some concrete values with the new lines and the defaults. Suppose the player rests at 0.2 and the GO calibration captures 0.2. At rest the tilt is 0, inside the dead zone, so steerValue is 0 instead of the old 0.1. Tilting to 0.85 gives 0.65 past neutral, 0.6 after the dead zone, and 0.3 after halving. The old code gave 0.425 for the same reading. Tilting to 1.0 gives (0.8 − 0.05) / 2 = 0.375. Tilting to -1.0 gives (-1.2 + 0.05) / 2 = -0.575, which is clamped to -0.5.

The old comment said that x = 0.6 gives 0.3, "the same as a steer button". That stops being true once the dead zone is subtracted, so I move the comment into the helper and correct it: 0.65 past neutral gives 0.3. The steer buttons still set exactly ±0.3, so the comparison still holds with the new number.

Button steering is untouched. OnSteerLeftPress and OnSteerRightPress still write ±0.3, and the gyro path only runs when the preference is 1. Nothing reads `tiltNeutral` in button mode. The public fields steerValue, forward, reverse and handbrake, and the static Controller property, keep their names and meaning, so the vehicle code that combines handbrake, forward, reverse and steerValue keeps working unchanged. The existing checks of steerValue after the steer-right buttons, and of reverse after the Reverse toggle, still see the same values.

Edge cases. If no accelerometer is present, Input.acceleration reads zero in Unity. The neutral is then 0, tilt is 0, and steering is 0, the same as before. Recalibrating mid-race only changes the reference point, and the next frame's steer is computed against it, so there is no lingering state to reset. If the component is disabled before GO, the Start calibration still stands. Calibrating while the device lies flat gives a neutral near 0, which is the old behaviour.

A test should pin down a few things with a stubbed or known acceleration. With gyro on, steer is 0 at the calibrated neutral. A tilt inside the dead zone still yields 0. A tilt of neutral + 0.65 yields 0.3. An extreme opposite tilt yields exactly -maxTiltSteer. A test should also show that calling the public calibrate method re-zeroes steering at the current reading.

@@ -19,6 +19,21 @@
 	public float handbrake;
 
 	/// <summary>
+	/// Tilt this close to the calibrated neutral position is ignored, so a hand that is held
+	/// nearly still does not steer.
+	/// </summary>
+	public float tiltDeadZone = 0.05f;
+	/// <summary>
+	/// Largest steer value tilt can give, the same as a full tilt before calibration existed.
+	/// </summary>
+	public float maxTiltSteer = 0.5f;
+
+	/// <summary>
+	/// Sideways acceleration read at the last calibration; tilt steering is measured from here.
+	/// </summary>
+	private float tiltNeutral;
+
+	/// <summary>
 	/// Set in Start, so the last instance to start is the one returned.
 	/// </summary>
 	private static InputController controller;
@@ -40,6 +55,7 @@
         if (PlayerPrefs.GetInt("IsGyro", 0) == 1)
         {
             GyroController.SetActive(true);
+            CalibrateTilt();
             SteerController.SetActive(false);
         }
         else
@@ -110,6 +126,28 @@
 	public void OnSteerRightUp()
 	{
 		steerValue = 0;
+	}
+
+	/// <summary>
+	/// Takes the current sideways tilt as straight ahead. Called when gyro steering starts and
+	/// again at "GO!", and can be wired to a UI button so the player can recalibrate.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		tiltNeutral = Input.acceleration.x;
+	}
+
+	private float GetTiltSteer()
+	{
+		float deadZone = Mathf.Max(0, tiltDeadZone);
+		float tilt = Input.acceleration.x - tiltNeutral;
+		if (Mathf.Abs(tilt) <= deadZone)
+		{
+			return 0;
+		}
+		tilt -= Mathf.Sign(tilt) * deadZone;
+		// Tilt is halved, so 0.65 past neutral gives 0.3, the same as a steer button.
+		return Mathf.Clamp(tilt / 2f, -maxTiltSteer, maxTiltSteer);
 	}
 
 	IEnumerator SetTimer()
@@ -127,6 +165,10 @@
 				timerLabel.text = "GO!";
 				GetComponent<GameController>().isGameRunning = true;
 				handbrake = 0;
+				if (PlayerPrefs.GetInt("IsGyro", 0) == 1)
+				{
+					CalibrateTilt();
+				}
 			}
 			else
 			{
@@ -159,8 +201,7 @@
 
         if (PlayerPrefs.GetInt("IsGyro", 0) == 1)
         {
-            // Tilt is halved, so x = 0.6 gives 0.3, the same as a steer button.
-            steerValue = Input.acceleration.x / 2f;
+            steerValue = GetTiltSteer();
         }
 
         if (gameController.isGameRunning && handbrake == 0)
